The args form quoted for norsavel.big-two/hide-others-hand-cards is not the same everywhere it appears. The position check reads as (fn [%] ...) in the forms given to and-spec-impl, but as fn* over a parameter called p1__34548# in the forms given to def-impl, spec-impl and fspec-impl. The form read back from the spec therefore does not equal the one a failed args check reports, and it shows readers a meaningless reader-made name. The check should read as (fn [%] ...) in every quoted form. What the spec accepts must not change.

eval quotes the argument spec of hide-others-hand-cards four times: inside the fspec form for def-impl, as the first argument of the inner spec-impl call, as the args form passed to fspec-impl, and split into its two halves in the forms vector of and-spec-impl. The cat half is the same in all four. The position half is not. Three copies write it as a fn* over p1__34548#, and only the and-spec-impl copy writes it as clojure.core/fn over %.

These forms are data that people and tools read. The forms vector of and-spec-impl is what clojure.spec reports as the failing predicate when an args check does not hold, while the args form given to fspec-impl is what comes back when somebody asks the registered spec for its form. A reader who moves from a failure to the spec therefore meets two spellings of one check, and any code that compares the two gets a mismatch, because fn* and clojure.core/fn are different symbols and so are the parameter names.

Take a state with three players and a pos of 3, which the position check presumably rejects, going by the name valid-pos-lower-than-players?. Today the reported predicate is (clojure.core/fn [%] (valid-pos-lower-than-players? (-> % :state :players) (-> % :pos))), with the symbols namespaced. The second predicate in the form read back from the spec is (fn* [p1__34548#] ...), with that name in both threaded expressions. Comparing them gives false. With a single spelling, both are the (clojure.core/fn [%] ...) list and the comparison gives true. For an accepted call, such as pos 0 with the same state, nothing differs, since no form takes part in the decision.

I settle on the % spelling and not the fn* one. It is what a failed check already reports, so keeping it leaves failure output as it is, and it is how somebody would write the predicate by hand. The name p1__34548# is only a leftover of the reader expanding a short function literal; its number means nothing and does not belong in something people read.

I could correct the three odd copies in place, but that would keep four long literals that have to agree by care alone, which is how a difference like this goes unnoticed. Instead I build the cat form and the position check form once at the top of eval, combine them into the args form, and use those values wherever the form is quoted. Clojure lists, vectors, symbols and keywords are immutable, so sharing one object between the calls is safe. The forms vector of and-spec-impl takes the same two parts, which ties the reported predicate to the quoted one.

The executable side stays as it is. HideOthersPosCheck and the cat-impl call still do the checking, in the same order, and the ret spec still comes from the registry state keyword. eval keeps its signature, so the norsavel.big_two_expr_29.eval() call in big_two works as before. The locals are plain objects, which is what invoke, RT.vector and the object arrays take.

One difference is visible from outside: the form read back from this spec now says clojure.core/fn and % where it said fn* and p1__34548#. Anything that matches on the old spelling would notice, though relying on a reader-made name seems unlikely. The summary on eval should also say that the form is shared, so that nobody later writes out a separate copy for one of the calls.

A test should run eval, read the form of the registered spec, and assert that the second predicate under :args equals the predicate reported for a pos that is too high. It should also assert that p1__34548# occurs nowhere in that form. A valid and an invalid argument pair, conformed against the args spec, would pin down that acceptance has not moved.

@@ -16,6 +16,10 @@
 	public static class big_two_expr_29
 	{
 		/// <summary>
+		/// The quoted args form is built once, from catForm and posCheckForm, and shared by the
+		/// def-impl, spec-impl and fspec-impl calls. and-spec-impl gets the same two parts. The
+		/// position check thus reads (fn [%] ...) everywhere, and the form read back from the spec
+		/// equals the one that a failed args check reports.
 		/// fspec-impl takes the args spec, its form, the ret spec and its form, then nils for the
 		/// :fn spec, the :fn form and the generator. and-spec-impl receives the two forms, the two
 		/// predicate objects and a nil generator. Conforming the argument list (s 2) gives {:state
@@ -26,37 +30,44 @@
 		/// </summary>
 		public static void eval()
 		{
+			object catForm = PersistentList.create(new object[] {
+				Symbol.intern("clojure.spec.alpha", "cat"),
+				Keyword.intern(null, "state"),
+				Keyword.intern("norsavel.big-two.specs.registry", "state"),
+				Keyword.intern(null, "pos"),
+				Keyword.intern("norsavel.big-two.specs.registry", "pos") });
+			object posCheckForm = PersistentList.create(new object[] {
+				Symbol.intern("clojure.core", "fn"),
+				RT.vector(Symbol.intern(null, "%")),
+				PersistentList.create(new object[] {
+					Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"),
+					PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }),
+					PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "pos") }) }) });
+			object argsForm = PersistentList.create(new object[] {
+				Symbol.intern("clojure.spec.alpha", "and"),
+				catForm,
+				posCheckForm });
+
 			((IFn)RT.var("clojure.spec.alpha", "def-impl").getRawRoot()).invoke(
 				Symbol.intern("norsavel.big-two", "hide-others-hand-cards"),
 				PersistentList.create(new object[] {
 					Symbol.intern("clojure.spec.alpha", "fspec"),
 					Keyword.intern(null, "args"),
-					PersistentList.create(new object[] {
-						Symbol.intern("clojure.spec.alpha", "and"),
-						PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-						PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34548#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "pos") }) }) }) }),
+					argsForm,
 					Keyword.intern(null, "ret"),
 					Keyword.intern("norsavel.big-two.specs.registry", "state") }),
 				(object)((IFn)RT.var("clojure.spec.alpha", "fspec-impl").getRawRoot()).invoke(
 					(object)((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke(
-						(object)PersistentList.create(new object[] {
-							Symbol.intern("clojure.spec.alpha", "and"),
-							PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-							PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34548#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "pos") }) }) }) }),
+						argsForm,
 						(object)((IFn)RT.var("clojure.spec.alpha", "and-spec-impl").getRawRoot()).invoke(
-							(object)RT.vector(
-								PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-								PersistentList.create(new object[] { Symbol.intern("clojure.core", "fn"), RT.vector(Symbol.intern(null, "%")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "%"), Keyword.intern(null, "pos") }) }) })),
+							(object)RT.vector(catForm, posCheckForm),
 							(object)RT.vector(
 								((IFn)RT.var("clojure.spec.alpha", "cat-impl").getRawRoot()).invoke(RT.vector(Keyword.intern(null, "state"), Keyword.intern(null, "pos")), RT.vector(Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern("norsavel.big-two.specs.registry", "pos")), RT.vector(Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern("norsavel.big-two.specs.registry", "pos"))),
 								new HideOthersPosCheck()),
 							null),
 						null,
 						null),
-					PersistentList.create(new object[] {
-						Symbol.intern("clojure.spec.alpha", "and"),
-						PersistentList.create(new object[] { Symbol.intern("clojure.spec.alpha", "cat"), Keyword.intern(null, "state"), Keyword.intern("norsavel.big-two.specs.registry", "state"), Keyword.intern(null, "pos"), Keyword.intern("norsavel.big-two.specs.registry", "pos") }),
-						PersistentList.create(new object[] { Symbol.intern(null, "fn*"), RT.vector(Symbol.intern(null, "p1__34548#")), PersistentList.create(new object[] { Symbol.intern("norsavel.big-two.specs.validation", "valid-pos-lower-than-players?"), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "state"), Keyword.intern(null, "players") }), PersistentList.create(new object[] { Symbol.intern("clojure.core", "->"), Symbol.intern(null, "p1__34548#"), Keyword.intern(null, "pos") }) }) }) }),
+					argsForm,
 					(object)((IFn)RT.var("clojure.spec.alpha", "spec-impl").getRawRoot()).invoke((object)Keyword.intern("norsavel.big-two.specs.registry", "state"), (object)Keyword.intern("norsavel.big-two.specs.registry", "state"), null, null),
 					Keyword.intern("norsavel.big-two.specs.registry", "state"),
 					null,
